The copy/paste bindings dialog gives its view one flat list of every binding variable found in the copied content. With many variables, the user has to read the whole list to check whether a particular one is involved before choosing how to paste.

Let the dialog's view model take a filter text and offer the view a list narrowed to the matching variables. It should ignore case, accept several words in any order, and update live as the text changes. Filtering must only affect what is shown: the full list and the paste choices stay as they are.

The view model currently exposes its variables through a single property, `BindingVariables`, an `IList<string>` filled once in the constructor by `new List<string>(bindingVariables)`. There is no filter input and no second list, so a view can only show everything. That is fine for three variables and poor for eighty, where the user wants to answer a quick question such as "is the pump speed in here?" before picking a paste option.

The simplest idea is to narrow `BindingVariables` itself. I don't want that. Its meaning today is the complete set, and anyone holding the view model would get a shorter list depending on what the user last typed. The list is also a plain `List<string>`, which raises no change events, so a bound view would not follow it anyway. So I leave `BindingVariables` complete and add a second property, `VisibleBindingVariables`, for display. Its summary comment should then say that the first list ignores the filter, because with two lists "the binding variables" becomes ambiguous.

For the displayed list I use an `ObservableCollection<string>` held privately and wrapped in a `ReadOnlyObservableCollection<string>`. The wrapper passes on collection change events, so a bound items control follows along, while the view cannot alter the contents. This also avoids replacing the property value on each keystroke, which would need a property change notification. I would have to check what the dialog base class offers for that, and refilling one collection in place makes the question irrelevant for the list.

The filter text is a settable string, `VariableFilter`. The view is expected to push text into it, so the setter is the natural trigger for a refresh. It does not announce its own changes: if some code set the filter from outside the text box, the box would not pick that up. Nothing in this feature does so, and for that reason I leave out a clear command, which would need exactly that notification to be useful.

For matching, I split the text on white space and require each word to occur somewhere in the variable, compared with `StringComparison.OrdinalIgnoreCase`. Variable names are identifiers rather than prose, so ordinal comparison is right and culture rules would only bring surprises. A single substring match would be shorter, but it forces the user to know the exact order of the parts in a name. Splitting into words costs one call and is much more forgiving. Wildcards or regular expressions would be too much for a small dialog, and half-typed patterns would need error handling.

Take the variables `Pump1.Speed`, `Pump2.Speed` and `Valve1.State`. Under the present lines the view gets all three and has no way to ask for fewer. With the new behaviour it starts with the same three in `VisibleBindingVariables`. Setting the filter to `speed 2` gives the words `speed` and `2`, and only `Pump2.Speed` contains both, so the visible list holds that one entry. `BindingVariables` still holds three. Setting the filter to three spaces gives no words at all, and since a condition over zero words is true for everything, all three return in their original order.

A few inputs need care. A null filter is treated as an empty string, because a binding may deliver null for an empty box. A null entry among the variables is accepted by the list copy today, so the matcher must not fail on it: it stays visible while there are no words and drops out once there is one. Duplicate entries are kept, since hiding them would be a separate decision. Typing a trailing space changes the text but not the result, and in that case I leave the collection untouched, so the view does not lose its selection or scroll position for nothing. When the result does differ, I clear and refill. Computing individual inserts and removals would be gentler on the view, but it is more code than a dialog list deserves.

The one real risk is misunderstanding: a user might take the narrowed list for a selection and expect "paste with bindings" to cover only those. The handler sets `DialogResult` and `PasteWithBindings` on the context and passes no variables at all, so the choice is all or nothing. I keep that and say so in a comment there, so nobody later ties the filter into it by accident.

The constructor keeps its single parameter, so the dialog manager that creates the view model from its variables carries on as it is. The view does need a follow-up to benefit: a text box bound to `VariableFilter`, updating on each keystroke, and the list bound to `VisibleBindingVariables`. It probably binds to `BindingVariables` now, and until it is switched it simply keeps showing everything.

Tests should pin down the initial state, where both lists are equal, then a lower-case filter against mixed-case names, two words in reverse order, and a filter with no match giving an empty visible list. They should also check that resetting to null or blanks restores the full list in order, that `BindingVariables` never changes along the way, and that a trailing space raises no collection change event. A last case should run the paste with bindings command with a filter set and confirm that the context carries the same two values as without one.

@@ -3,7 +3,10 @@
 using Bellero.Modules.ScreenDesign.Views;
 using Bellero.UI.Shared.Common;
 using Prism.Commands;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using DelegateCommand = Prism.Commands.DelegateCommand;
 
 namespace Bellero.Modules.ScreenDesign.ViewModels
@@ -14,6 +17,10 @@
     /// <seealso cref="Bellero.Core.ApplicationServices.DialogViewModelBase" />
     public class CopyPasteBindingsViewModel : DialogViewModelBase
     {
+        // The list behind VisibleBindingVariables, refilled in place so a bound view follows it.
+        private readonly ObservableCollection<string> visibleVariables;
+        private string variableFilter = string.Empty;
+
         /// <summary>
         /// Gets the cancel command.
         /// </summary>
@@ -30,9 +37,34 @@
         public DelegateCommand PasteWithBindingsCommand { get; }
 
         /// <summary>
-        /// Gets the binding variables.
+        /// Gets all binding variables, regardless of the <see cref="VariableFilter" />.
         /// </summary>
         public IList<string> BindingVariables { get; }
+
+        /// <summary>
+        /// Gets the binding variables that match the <see cref="VariableFilter" />, in their given order.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> VisibleBindingVariables { get; }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the <see cref="VisibleBindingVariables" />.
+        /// A variable has to contain every word of the text, in any order and casing.
+        /// A text without words shows all variables.
+        /// </summary>
+        public string VariableFilter
+        {
+            get { return this.variableFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == this.variableFilter)
+                {
+                    return;
+                }
+                this.variableFilter = filter;
+                RefreshVisibleVariables();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CopyPasteBindingsViewModel" /> class.
@@ -47,6 +79,9 @@
             this.PasteWithBindingsCommand = new DelegateCommand(OnPasteWithBindings);
             // The variables are copied into a list so the dialog keeps its own fixed snapshot.
             this.BindingVariables = new List<string>(bindingVariables);
+            // The filter starts empty, so every variable is visible at first.
+            this.visibleVariables = new ObservableCollection<string>(this.BindingVariables);
+            this.VisibleBindingVariables = new ReadOnlyObservableCollection<string>(this.visibleVariables);
         }
 
         private void OnPasteWithBindings()
@@ -58,6 +93,8 @@
                 this.DialogContext.DialogResult = false;
                 return;
             }
+            // The variable filter plays no part here: it narrows what the dialog shows, while the
+            // choice always covers all bindings.
             // Both the result and the bindings flag are set before the OK path runs, so the caller
             // reads a complete choice.
             context.DialogResult = true;
@@ -77,6 +114,29 @@
             ExecuteOkAsync(this.DialogContext);
         }
 
+        private void RefreshVisibleVariables()
+        {
+            string[] words = this.variableFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> matches = this.BindingVariables.Where(variable => ContainsAllWords(variable, words)).ToList();
+            // An unchanged result leaves the list alone, so the view keeps its selection and position.
+            if (matches.SequenceEqual(this.visibleVariables))
+            {
+                return;
+            }
+            this.visibleVariables.Clear();
+            foreach (string match in matches)
+            {
+                this.visibleVariables.Add(match);
+            }
+        }
+
+        private static bool ContainsAllWords(string variable, string[] words)
+        {
+            // Without any words every variable matches, so a blank filter shows the full list.
+            return words.All(word => variable != null
+                && variable.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void OnCancel()
         {
             // Cancel only sets a false result and does not run the OK path.
